The playback data gives the controls only absolute times, so a view cannot show how far into the event the playback is, or how long the event window lasts, without working it out itself. Please make both amounts available for binding. They should stay current whenever the begin, current or end time changes, including changes to the begin time, and never be negative.

The class carries the event window as three DateTime values. CurrentTime and EndTime go through Set in their setters, while BeginTime is a plain auto-property that raises nothing. A view can therefore follow the absolute times, but a label such as "5 seconds of 20" needs two subtractions that a plain binding cannot express. The playback control already subtracts BeginTime from EndTime when it works out the progress ratio, so the length of the window is clearly a useful quantity that simply has no home in the bound data.

I want two read-only TimeSpan properties, Elapsed and Duration, computed from the stored times on each read. Storing them as settable values would oblige every caller that moves the position to update them too, and they could drift from the times they describe. A ready-made text would fix one format for every view, whereas a TimeSpan leaves formatting to the binding.

Computed properties need someone to announce them. Elapsed depends on CurrentTime and BeginTime, Duration on EndTime and BeginTime, so each setter has to raise PropertyChanged for what it affects. That is why BeginTime must gain a backing field and a real setter: left as it is, moving the start of the window would leave both amounts stale on screen. As a side effect BeginTime also goes through Set, which should make it announce its own change like its neighbours. Its name, type and accessors stay the same, so the chained assignment the control uses, which sets BeginTime and then CurrentTime to the same instant, still compiles and stores the same values.

The times are assigned one after another, so there are moments when they disagree. On a fresh object, once BeginTime is set to 10:00:00 on some day and EndTime is still the default DateTime, a bare subtraction would give a hugely negative length; I return zero whenever the later time does not lie after BeginTime. Moving to an earlier event can briefly make Elapsed too large, because CurrentTime still belongs to the previous event, but the next assignment raises Elapsed again and corrects it. I do not cap Elapsed at Duration, since that would hide a position that really runs past the end and would make it depend on EndTime as well.

With BeginTime 10:00:00, CurrentTime 10:00:05 and EndTime 10:00:20, the present members offer just those three instants; afterwards Elapsed reads five seconds and Duration twenty. Setting CurrentTime to 09:59:58 gives an Elapsed of zero, not minus two seconds. A test should pin those values, the zero results on a new object, and the notifications: Elapsed after CurrentTime, Duration after EndTime, and both after BeginTime. Any view that wants the amounts still has to bind to them, one way because they have no setter.

@@ -16,6 +16,7 @@
         private DateTime m_CurrentTime;
         private DateTime m_EndTime;
         private bool m_IsPlaying;
+        private DateTime m_BeginTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -23,7 +24,18 @@
         public int Port { get; set; }
         public string Account { get; set; }
         public string Password { get; set; }
-        public DateTime BeginTime { get; set; }
+
+        public DateTime BeginTime
+        {
+            get { return m_BeginTime; }
+            set
+            {
+                Set(ref m_BeginTime, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elapsed)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+            }
+        }
+
         public double PlayPercent { get; set; }
         public double DownloadPercent { get; set; }
         /// <summary>
@@ -50,13 +62,37 @@
         public DateTime CurrentTime
         {
             get { return m_CurrentTime; }
-            set { Set(ref m_CurrentTime, value); }
+            set
+            {
+                Set(ref m_CurrentTime, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elapsed)));
+            }
         }
 
         public DateTime EndTime
         {
             get { return m_EndTime; }
-            set { Set(ref m_EndTime, value); }
+            set
+            {
+                Set(ref m_EndTime, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Duration)));
+            }
+        }
+
+        /// <summary>
+        /// How far CurrentTime is into the event window; zero if it is not after BeginTime.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_CurrentTime > m_BeginTime ? m_CurrentTime - m_BeginTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The length of the event window; zero if EndTime is not after BeginTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return m_EndTime > m_BeginTime ? m_EndTime - m_BeginTime : TimeSpan.Zero; }
         }
 
         public bool IsPlaying
